The unlock dialog shows the printer key, but the user can't do much with it. To get an unlock code they must pass the key to customer support, yet the only way is to read it off the label and retype it. If the key can't be read when the dialog opens, the label keeps the designer placeholder "{Printer Key XXXX-XXXX-XXXXXX-XXX}", which looks like a real key. There is also no way to try again once the printer is reachable.

The dialog should:
- offer a one-click copy of the key to the clipboard,
- offer a way to query the key from the printer again, and
- say plainly when no key is available.

The constructor fetches the printer key once. It uses `PrinterKey` on `BRIBERIO.MainForm.g_DPL_PrinterObject` when that object exists and the key is non-empty. Otherwise it calls `SendQueryByTerminatorCommandToPrinter` with the get-key command and the terminator byte. If the result has any length, the label becomes "{Printer Key: " plus the trimmed key plus "}". If the result is empty, nothing happens, so `PrinterKeyLabel` keeps the designer text "{Printer Key XXXX-XXXX-XXXXXX-XXX}".

That leaves three gaps in what this dialog is meant to do.

First, the group box text tells the user to contact customer support for the unlock code. Support needs the printer key, and a `Label` cannot be selected or copied. The user has to transcribe a long dashed string by hand, which invites typos and then a wrong code.

Second, the empty case is misleading. The placeholder uses the same braces and shape as a real key, so a user could easily send "XXXX-XXXX-XXXXXX-XXX" to support.

Third, the lookup happens once, in the constructor. If the printer was busy or not yet answering, the only way to retry is to close and reopen the dialog.

I want all three fixed in the dialog itself. I move the key lookup out of the constructor into a private method, `LoadPrinterKey(bool forceQuery)`. With `forceQuery` false it behaves exactly like the current constructor logic: cached key first, printer query otherwise. With `forceQuery` true it skips the cache and always asks the printer, which is what a refresh needs. The cached value is probably what the printer reported earlier, so a user who presses refresh wants a fresh answer, not the same cached string. The constructor then just calls `LoadPrinterKey(false)` after `InitializeComponent()`, so the opening behaviour does not change.

The method keeps the trimmed key in a new private field, `m_PrinterKey`. Both the label and the copy action read from it, so they always agree. When the trimmed result is empty, the label gets an explicit "{Printer Key: not available}" text, kept in a private constant. The copy button is enabled only when `m_PrinterKey` has content.

One small difference in the test: the current code checks `printerKeyStr.Length > 0` before trimming. A whitespace-only reply therefore produces "{Printer Key: }". I check the trimmed length instead, so that case also reads "not available". An empty-looking key is no more useful to support than a missing one.

I considered writing a refreshed key back into the shared printer object so the rest of the program sees it. I do not know whether `PrinterKey` has a setter, or what else depends on that object's state. Changing shared state from a dialog is also beyond what this task needs. The refreshed key therefore lives only in this form.

The hidden Get Code button is left untouched. It still reads `g_DPL_PrinterObject.PrinterKey` directly, and the mouse gesture that reveals it stays as it is. The send path is also unchanged: the command is still the unlock prefix, the typed code and a semicolon.

For the copy action I use `Clipboard.SetText(m_PrinterKey)`. That call throws `ArgumentNullException` for an empty string, so the handler returns early when `m_PrinterKey` is empty, even though the button should already be disabled then. The clipboard can also be held by another process, in which case `SetText` throws `ExternalException`. I catch that and show an error message box with the form's `Text` as caption, in the same style as `SendButton_Click`. This needs `System.Runtime.InteropServices` among the usings.

The refresh handler shows a wait cursor around `LoadPrinterKey(true)` and restores it in a `finally`. The printer query is synchronous and may take a moment.

On messages: the existing ones come from `BRIBERIO.GetTextFromResource` with resource keys, but I cannot add new resource entries from here. A key that doesn't exist would probably return nothing useful. So the new texts are literals, like the other designer strings in this form: button captions, the placeholder and the group box text.

In the designer code, two buttons go inside `groupBox1` on the same row as `UnlockCodeTextBox`. That box sits at (18, 35) and is 106 wide. The buttons go at (218, 33) and (282, 33), each 60 by 23, so the second ends at 342, inside the group box width of 350. The label row at y 61 and the form's fixed client size of 457 by 112 stay as they are. Tab indices 2 and 3 follow the text box (0) and label (1) inside the group.

I also add a `ToolTip` to explain each button. That means creating `components` as a `Container` at the top of `InitializeComponent`. The existing `Dispose` already disposes `components` when it is non-null, so the tooltip is cleaned up without further changes.

Two examples make the difference concrete. Say the cached key is "ABCD-1234-567890-XYZ " with a trailing space. Today the label shows "{Printer Key: ABCD-1234-567890-XYZ}" and nothing else is possible. Afterwards the label is the same, Copy Key is enabled, and pressing it puts "ABCD-1234-567890-XYZ" without the space on the clipboard. Now say there is no cached key and the query returns "". Today the label shows "{Printer Key XXXX-XXXX-XXXXXX-XXX}". Afterwards it shows "{Printer Key: not available}", Copy Key is disabled, and Refresh queries the printer again, updating both the label and the button.

A test should pin down these cases:
- The constructor still prefers a non-empty cached key over a query.
- Refresh always queries, even when a cached key exists.
- Empty and whitespace-only results produce the not-available text with Copy Key disabled.
- A successful refresh after a failure enables Copy Key and shows the new trimmed key.
- The clipboard receives the trimmed key, not the label text with its braces.
- A clipboard failure shows an error instead of crashing the dialog.

@@ -8,6 +8,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using ValleVo;
 
@@ -22,6 +23,13 @@
         private TextBox UnlockCodeTextBox;
         private Label PrinterKeyLabel;
         private Button GetUnlockedCodeButton;
+        private Button CopyKeyButton;
+        private Button RefreshKeyButton;
+        private ToolTip KeyToolTip;
+
+        // Trimmed printer key shown in the label; empty when no key could be obtained.
+        private string m_PrinterKey = "";
+        private const string PrinterKeyNotAvailableText = "{Printer Key: not available}";
 
         #endregion
 
@@ -30,11 +38,19 @@
         public BRIBERIO_UnlockPrinterFeaturesForm()
         {
             InitializeComponent();
+            // The cached key on the shared printer object is used when it is present. Otherwise
+            // the key is queried from the printer.
+            LoadPrinterKey(false);
+        }
+
+        // Fills the key label and the state of the Copy Key button. With forceQuery false the
+        // cached key on the shared printer object is used when it is present; otherwise, or with
+        // forceQuery true, the key is queried from the printer, reading the reply up to the
+        // terminator byte. An empty result shows that the key is not available.
+        private void LoadPrinterKey(bool forceQuery)
+        {
             string printerKeyStr = "";
-            // The cached key on the shared printer object is used when it is present. Otherwise
-            // the key is queried from the printer, reading the reply up to the terminator byte. An
-            // empty result leaves the designer's placeholder text in the label.
-            if (BRIBERIO.MainForm.g_DPL_PrinterObject != null && BRIBERIO.MainForm.g_DPL_PrinterObject.PrinterKey != null && BRIBERIO.MainForm.g_DPL_PrinterObject.PrinterKey.Length > 0)
+            if (!forceQuery && BRIBERIO.MainForm.g_DPL_PrinterObject != null && BRIBERIO.MainForm.g_DPL_PrinterObject.PrinterKey != null && BRIBERIO.MainForm.g_DPL_PrinterObject.PrinterKey.Length > 0)
             {
                 printerKeyStr = BRIBERIO.MainForm.g_DPL_PrinterObject.PrinterKey;
             }
@@ -43,10 +59,18 @@
                 printerKeyStr = BRIBERIO.MainForm.SendQueryByTerminatorCommandToPrinter(DO_DPL_CommandTypes.STX_GetPrinter_Key_Command_Str, DO_DPL_CommandTypes.DLP_TERMINATOR_BYTE);
             }
 
-            if (printerKeyStr.Length > 0)
-            {
-                PrinterKeyLabel.Text = "{Printer Key: " + printerKeyStr.Trim() + "}";
-            }
+            if (printerKeyStr.Trim().Length > 0)
+            {
+                m_PrinterKey = printerKeyStr.Trim();
+                PrinterKeyLabel.Text = "{Printer Key: " + m_PrinterKey + "}";
+            }
+            else
+            {
+                m_PrinterKey = "";
+                PrinterKeyLabel.Text = PrinterKeyNotAvailableText;
+            }
+
+            CopyKeyButton.Enabled = m_PrinterKey.Length > 0;
         }
 
         private void SendButton_Click(object sender, EventArgs e)
@@ -100,6 +124,40 @@
             }
         }
 
+        // Copies the trimmed printer key (without the surrounding label text) to the clipboard
+        // so that it can be passed on to customer support.
+        private void CopyKeyButton_Click(object sender, EventArgs e)
+        {
+            if (m_PrinterKey.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(m_PrinterKey);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The printer key could not be copied to the clipboard. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Queries the key from the printer again, ignoring any cached key.
+        private void RefreshKeyButton_Click(object sender, EventArgs e)
+        {
+            Cursor previousCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadPrinterKey(true);
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -113,6 +171,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(BRIBERIO_UnlockPrinterFeaturesForm));
             this.DOCancelButton = new Button();
             this.SendButton = new Button();
@@ -120,6 +179,9 @@
             this.PrinterKeyLabel = new Label();
             this.UnlockCodeTextBox = new TextBox();
             this.GetUnlockedCodeButton = new Button();
+            this.CopyKeyButton = new Button();
+            this.RefreshKeyButton = new Button();
+            this.KeyToolTip = new ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -151,6 +213,8 @@
             // 
             this.groupBox1.Controls.Add(this.PrinterKeyLabel);
             this.groupBox1.Controls.Add(this.UnlockCodeTextBox);
+            this.groupBox1.Controls.Add(this.CopyKeyButton);
+            this.groupBox1.Controls.Add(this.RefreshKeyButton);
             this.groupBox1.Location = new Point(14, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(350, 88);
@@ -174,6 +238,29 @@
             this.UnlockCodeTextBox.Name = "UnlockCodeTextBox";
             this.UnlockCodeTextBox.Size = new Size(106, 20);
             this.UnlockCodeTextBox.TabIndex = 0;
+            // 
+            // CopyKeyButton
+            // 
+            this.CopyKeyButton.Enabled = false;
+            this.CopyKeyButton.Location = new Point(218, 33);
+            this.CopyKeyButton.Name = "CopyKeyButton";
+            this.CopyKeyButton.Size = new Size(60, 23);
+            this.CopyKeyButton.TabIndex = 2;
+            this.CopyKeyButton.Text = "Copy Key";
+            this.KeyToolTip.SetToolTip(this.CopyKeyButton, "Copy the printer key to the clipboard to pass it on to customer support.");
+            this.CopyKeyButton.UseVisualStyleBackColor = true;
+            this.CopyKeyButton.Click += new EventHandler(this.CopyKeyButton_Click);
+            // 
+            // RefreshKeyButton
+            // 
+            this.RefreshKeyButton.Location = new Point(282, 33);
+            this.RefreshKeyButton.Name = "RefreshKeyButton";
+            this.RefreshKeyButton.Size = new Size(60, 23);
+            this.RefreshKeyButton.TabIndex = 3;
+            this.RefreshKeyButton.Text = "Refresh";
+            this.KeyToolTip.SetToolTip(this.RefreshKeyButton, "Read the printer key from the printer again.");
+            this.RefreshKeyButton.UseVisualStyleBackColor = true;
+            this.RefreshKeyButton.Click += new EventHandler(this.RefreshKeyButton_Click);
             // 
             // GetUnlockedCodeButton
             //
